A CNPJ made up entirely of zeros passes validation today, although every other repeated-digit CNPJ is refused and the all-zero CPF is refused too. A number like that is a filler typed to get past a required field, not a real taxpayer. CpfCnpjValido should return false for any CPF or CNPJ that is one digit repeated, zero included, with no other result changing.

Both branches of CpfCnpjValido finish with a switch on cpfCnpjJustNumber that sets Ok to false for numbers made of a single repeated digit. The CPF switch names all ten of them, from 00000000000 to 99999999999. The CNPJ switch starts at 11111111111111 and names only nine, so 00000000000000 matches no case and leaves Ok as the check-digit comparison set it.

That comparison cannot be relied on to stop the zeros. Any weighted sum over zeros is zero, so the remainder is zero, and under the modulo-11 rule both computed check digits should come out as 0, which is just what the input ends in. The comment above the CPF switch already makes this point for repeated digits in general: their check digits can come out right, which is why a separate rejection follows the arithmetic. The all-zero CNPJ needs that rejection and is the one value its list omits.

Adding the missing case would be the smallest cure, but the gap comes from spelling out by hand a rule that can be stated directly. I prefer to compare the number with a string built from its own first character, repeated to its own length. That covers every digit at once and leaves no list to fall out of step. I do the same in the CPF branch, where the list is complete, so that both branches state one rule in one way. The condition is short enough to sit inline in each branch, and a helper method would add more than it saves.

Two inputs show the effect. With 00000000000000 the present switch finds nothing, so the method answers true once the check digits agree; the new comparison builds fourteen zeros, finds them equal and sets Ok to false. With 11111111111 the present switch hits its second case and sets Ok to false, and the new comparison builds eleven ones and does the same. A number with even one differing digit equals no listed case today and cannot equal the built string either, so its result still comes from the check digits alone. Reading the first character is safe, because each comparison sits in a branch whose number has a fixed, non-zero length.

Callers notice a single difference: the all-zero CNPJ now yields false. A screen that lets people type zeros as a placeholder will probably start refusing them, which is the intent, though it is worth checking that no caller depends on that filler. A test should pin the all-zero CNPJ as false, run all ten repeated digits at both lengths, and keep one genuine CPF and one genuine CNPJ as true so that the rule is shown not to reach too far. The comment on the CPF side stays accurate, and the CNPJ side gains a short one explaining why zeros matter there.

@@ -58,18 +58,9 @@
                 }
                 // Repeated digits are rejected after the arithmetic because their check digits can
                 // come out right: 11111111111 sums to 54 and 65, both giving digit 1.
-                switch (cpfCnpjJustNumber)
+                if (cpfCnpjJustNumber == new string(cpfCnpjJustNumber[0], cpfCnpjJustNumber.Length))
                 {
-                    case "00000000000": { Ok = false; break; }
-                    case "11111111111": { Ok = false; break; }
-                    case "22222222222": { Ok = false; break; }
-                    case "33333333333": { Ok = false; break; }
-                    case "44444444444": { Ok = false; break; }
-                    case "55555555555": { Ok = false; break; }
-                    case "66666666666": { Ok = false; break; }
-                    case "77777777777": { Ok = false; break; }
-                    case "88888888888": { Ok = false; break; }
-                    case "99999999999": { Ok = false; break; }
+                    Ok = false;
                 }
             }
             else if (cpfCnpjJustNumber.Length == 14)
@@ -107,17 +98,11 @@
                 {
                     Ok = false;
                 }
-                switch (cpfCnpjJustNumber)
+                // Same rule as for the CPF. All zeros must be caught here, because every weighted
+                // sum is then 0 and both check digits come out as 0.
+                if (cpfCnpjJustNumber == new string(cpfCnpjJustNumber[0], cpfCnpjJustNumber.Length))
                 {
-                    case "11111111111111": { Ok = false; break; }
-                    case "22222222222222": { Ok = false; break; }
-                    case "33333333333333": { Ok = false; break; }
-                    case "44444444444444": { Ok = false; break; }
-                    case "55555555555555": { Ok = false; break; }
-                    case "66666666666666": { Ok = false; break; }
-                    case "77777777777777": { Ok = false; break; }
-                    case "88888888888888": { Ok = false; break; }
-                    case "99999999999999": { Ok = false; break; }
+                    Ok = false;
                 }
             }
             else
